The device's text summary lists only the last measurements. The history read from the detector, or restored from the saved list, can only be seen through a data table. A caller should be able to ask for the text with the history included. Today's plain summary must stay exactly as it is.

Right now `DataToText` builds one line per measurement from `myData`, from the timestamp down to "Anzahl Testalarm F", and returns that string. `myData.HistoryData` never appears in it. Apart from the internal `myData` field, the history is reachable only through `HistoryToDB`, which clears a DataTable and fills it, or through `WriteToXml`. Anyone who wants a plain-text record of a device, for a log or a clipboard copy, loses the history part. Each history item already carries `TimestampString`, `State`, `Error_RK` and `Error_TS`, which are the same four values the XML writer stores. That is enough to print each entry as one line.

I could add the history to `DataToText` unconditionally. That would change the text every existing caller gets. Instead, I keep the parameterless `DataToText()` and have it delegate to a new `DataToText(bool _withHistory)` with `false`, so it returns exactly the same string as today. With `true`, the history follows the measurement block. A separate history-only method would force callers to join the two pieces themselves. One switch on the method they already use is simpler. The labels stay German, matching the lines above them.

When `_withHistory` is set, the history section starts with a header that gives the count, then one indented line per item: timestamp, state, RK error and TS error. An empty history still prints the header with 0 entries, so the reader can see that the history was asked for and was empty. `HistoryData` is iterated with foreach and supports Clear and Add elsewhere in the class. It is probably a list with a `Count`, which I use for the header. A test should pin down that `DataToText()` and `DataToText(false)` are identical, and that `true` adds exactly one header line plus one line per item.

For example, take a device whose history holds two items. Today `DataToText()` returns the 17 measurement lines. After the change, `DataToText()` still returns those 17 lines. `DataToText(true)` returns them followed by "Historie (2 Einträge):" and two lines of the form "  <timestamp>  Status = …  Fehler RK = …  Fehler TS = …". With an empty history, `DataToText(true)` ends with "Historie (0 Einträge):".

@@ -81,6 +81,14 @@
       }
 
       public string DataToText()
+      {
+         return DataToText(false);
+      }
+
+      /// <summary>
+      /// With _withHistory set, the history entries follow the measurements, one per line.
+      /// </summary>
+      public string DataToText(bool _withHistory)
       {
          string _temp = "";
          _temp += "Zeitstempel        = " + myData.AnalyseTime.ToString("dd.MM.yyyy - HH:mm:ss") + "\n";
@@ -100,6 +108,14 @@
          _temp += "Anzahl Alarm Funk  = " + myData.Anzahl_Alarm_Funk + "\n";
          _temp += "Anzahl Testalarm D = " + myData.Anzahl_Testalarm_Draht + "\n";
          _temp += "Anzahl Testalarm F = " + myData.Anzahl_Testalarm_Funk + "\n";
+         if (_withHistory)
+         {
+            _temp += "Historie (" + myData.HistoryData.Count + " Einträge):\n";
+            foreach (ZALLARIX_HistoryItem _item in myData.HistoryData)
+            {
+               _temp += "  " + _item.TimestampString + "  Status = " + _item.State.ToString() + "  Fehler RK = " + _item.Error_RK.ToString() + "  Fehler TS = " + _item.Error_TS.ToString() + "\n";
+            }
+         }
          return _temp;
       }
 
